The joint drawing labels each of the two parts with a name but never gives its size. To find out how wide or high a part is, the user has to look the figure up elsewhere, although the form already holds the extents of both parts. Show the overall width and height next to each part wherever its label is drawn, in drawing units and rounded to at most two decimals. Leave out any size that is not positive. The label and the sizes must stay with their part when the joint is aligned; today the label is left behind.

The form keeps the extents of both parts in fields, and the two text methods already depend on them. AddLabel puts label at the middle of boundsMinX, boundsMaxX, boundsMinY and boundsMaxY, and AddTitleText does the same for the second part with minY, maxY, outerMinY and heightMaximum. So the numbers a user wants are known at the moment each text is drawn, but they serve only to find a centre and are never shown.

The natural place for the new output is therefore inside those two methods. Other parts of the form measure a part and then call AddLabel or AddTitleText, so every load path gets the sizes without learning about a new call. The alternative is a separate method that each caller has to remember, and forgetting it in one path would leave some drawings with sizes and some without.

The layer matters as much as the call. When the first part is mirrored, ProcessJoint removes everything on secondLayer and calls AddLabel again, and the second part is handled the same way with glassTopLayer and AddTitleText. If the size lines share the layer of the text, that cleanup covers them too, and the redraw brings them back exactly once. Putting them on firstLayer or glassLayer would be wrong, because those hold part geometry: the figures would be mirrored with it and then drawn a second time.

The final alignment is where the present code falls short. A nonzero offset moves firstLayer or glassLayer only, so the text on secondLayer or glassTopLayer keeps its old position while the part goes elsewhere. For a name that is untidy; for a dimension line with extension lines pointing at the part's corners it would be misleading. I move the text layer by the same vector, inside the same condition, so a zero offset still moves nothing.

Take a first part with extents 0 to 50 in X and 0 to 12.5 in Y. Today AddLabel produces one text at (25, 6.25). With the new code that text is unchanged, a width line runs from (0, -4) to (50, -4) with "50" at (25, -8), and a height line runs at X = -4 from Y = 0 to 12.5 with "12.5" at (-4, 14.5). If alignment then shifts the part by (10, -3), the present code leaves the label at (25, 6.25). The new code takes it to (35, 3.25), and the "50" goes to (35, -11).

For the second part, suppose minY is 70, maxY is 130, outerMinY is 0 and heightMaximum is 30. The names are awkward here, since minY and maxY hold X extents, so the call has to pass minY as the left edge and maxY as the right edge. The title stays at (100, 15). The width line sits at Y = -4 with "60" at (100, -8), and the height line sits at X = 134 with "30" at (134, 32). Swapping the fields by their names would give plausible but wrong numbers, so I extend the comment that already explains the naming.

The side for the height line follows from the layout. The framed symbol is drawn to the right of the first bounds, so the space between the parts is the wrong place for annotations. The first part gets its height on the left and the second gets it on the right. Width goes below both parts, because that side is free in either case.

Text placement needs some care because the Text entities here are created with only a point, a string and a height. The text probably starts at that point and runs to the right. A height value beside the line on the left of the first part would then cross the line and run into the part. Writing the value above the top end of the line avoids that on both sides, and I do not have to estimate the width of the string.

I build the annotations from Line and Text entities and reuse AddBlackLine, which already sets the layer, the colour and the layer colour method. The library may well offer a ready-made dimension entity, but plain lines can go through the same layer removal and move calls as everything else in this form. Each size needs two extension lines, a dimension line, two short slanted ticks and one text. The distances go into constants, because the width and height methods have to agree on them.

Degenerate extents must not produce nonsense. MeasureBounds starts from double.MaxValue and double.MinValue, and its own comment says that an empty list leaves those values in the fields. The maximum minus the minimum is then negative infinity, so testing each size for being greater than zero skips both. The same test handles a perfectly flat part sensibly: it shows its width and omits the zero height. The label itself is still added in these cases, as it is now.

For the figures I use the format "0.##" with the invariant culture. Extents that come from curve geometry can carry floating-point residue, so 44.9999999 should read "45", while 12.5 keeps its decimal. The invariant culture gives a decimal point on every machine, which keeps drawings comparable between workstations; it needs the System.Globalization import. A positive size below 0.005 would read "0", which I accept for parts of this kind.

I deliberately do not shift the stored bounds when the layers move. They also supply the mirror planes, and changing them would alter what a later alignment does to the geometry, which nobody is asking for. Each alignment probably starts from freshly measured parts, in which case the bounds match the drawing at that point. That should be checked, because an alignment repeated on already moved parts would redraw the text from the old extents.

Two effects outside these methods also deserve a check. The view is fitted to a slightly larger drawing, because the annotations extend up to 8 units below a part and their lines 5 units to its side. Any code that exports or measures the whole viewport, rather than selected layers, would now also pick up the additional lines; such code has probably had to leave out the label text already. The comment after the moves also says that entities are hidden before the refit, so it is worth confirming which layers remain visible then.

A test should fix the two examples above: the strings, the layer of every new entity, and the positions before and after a move. It should mirror each part once and confirm that its layer holds one name, two size texts and ten lines, not twice that. It should also cover an empty entity list, which must give a label and no sizes, and a flat part, which must give a width only. Finally, an offset of (0, 0) should leave both the part and its annotations where they are.

@@ -6,10 +6,13 @@
  * DrawJointGeometry places a framed arrow symbol to the right of the first bounds, so those bounds
  * must be measured first. ProcessJoint reads joint data for the current DisplayMode, mirrors
  * layers about the vertical centre line of either part, shifts firstLayer and glassLayer by the
- * computed offsets and then refits the view.
+ * computed offsets, each together with its text layer, and then refits the view. AddLabel and
+ * AddTitleText also draw the overall width and height of their part, on the layer of the text, so
+ * the sizes are removed, redrawn and moved along with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ZalveZa.DoorDesign;
@@ -21,6 +24,13 @@
 {
     public partial class DxfNodeForm : Form
     {
+        // Layout of the size annotations in drawing units: distance of a dimension line from its
+        // part, free space around lines and texts, reach of an end tick and height of the figures.
+        private const double SizeLineDistance = 4d;
+        private const double SizeClearance = 1d;
+        private const double SizeTickReach = 1d;
+        private const double SizeTextHeight = 3d;
+
         private void DrawJointGeometry(string path)
         {
             // The extracted name is reused as the dimension file name next to path and as the
@@ -46,7 +56,8 @@
             double top = boundsMinY + size;
 
             // Despite their names, minY and maxY receive X extents here, as in MeasureOuterBounds.
-            // AddTitleText and the second mirror in ProcessJoint centre on these values.
+            // AddTitleText and the second mirror in ProcessJoint centre on these values, and
+            // AddTitleText also takes the width and height it shows from them.
             minY = left;
             outerMinY = bottom;
             maxY = right;
@@ -162,8 +173,8 @@
                 Transformation transformation = new Transformation();
                 MirrorTransformation(transformation, plane);
                 TransformLayerEntities(transformation, firstLayer);
-                // The secondLayer entities are removed and a label is drawn again at the bounds
-                // centre, so it is not left mirrored.
+                // The secondLayer entities are removed, then the label and the sizes are drawn
+                // again from the bounds, so they are not left mirrored.
                 RemoveLayerEntities(secondLayer);
                 AddLabel();
             }
@@ -181,14 +192,17 @@
             }
 
             // Layers are moved only when an offset is nonzero; the test compares exact values.
+            // The text layer of a part follows it, so the label and the sizes stay beside it.
             if (firstOffset.X != 0d || firstOffset.Y != 0d)
             {
                 MoveLayerEntities(firstLayer, firstOffset);
+                MoveLayerEntities(secondLayer, firstOffset);
             }
 
             if (secondOffset.X != 0d || secondOffset.Y != 0d)
             {
                 MoveLayerEntities(glassLayer, secondOffset);
+                MoveLayerEntities(glassTopLayer, secondOffset);
             }
 
             // Setting selectedIndex to -1 drops any selection before the entities are hidden and
@@ -207,6 +221,9 @@
             labelText.Color = Color.Blue;
             labelText.ColorMethod = colorMethodType.byLayer;
             viewport.Entities.Add(labelText);
+
+            // The second part lies to the right, so the height goes on the left side.
+            AddPartSize(boundsMinX, boundsMinY, boundsMaxX, boundsMaxY, false, secondLayer);
         }
 
         private void AddTitleText()
@@ -218,6 +235,84 @@
             titleText.Color = Color.Black;
             titleText.ColorMethod = colorMethodType.byLayer;
             viewport.Entities.Add(titleText);
+
+            // minY and maxY hold the X extents; the first part lies to the left, so the height
+            // goes on the right side.
+            AddPartSize(minY, outerMinY, maxY, heightMaximum, true, glassTopLayer);
+        }
+
+        /// <summary>
+        /// Draws the overall width below the given box and the overall height beside it. A size
+        /// that is not positive is left out, which also covers the starting values that an empty
+        /// entity list leaves in the bounds fields.
+        /// </summary>
+        private void AddPartSize(double left, double bottom, double right, double top, bool heightOnRight, int layerIndex)
+        {
+            if (right - left > 0d)
+            {
+                AddWidthSize(left, right, bottom, layerIndex);
+            }
+
+            if (top - bottom > 0d)
+            {
+                AddHeightSize(bottom, top, heightOnRight ? right : left, heightOnRight ? 1d : -1d, layerIndex);
+            }
+        }
+
+        private void AddWidthSize(double left, double right, double bottom, int layerIndex)
+        {
+            double lineY = bottom - SizeLineDistance;
+            double extensionStart = bottom - SizeClearance;
+            double extensionEnd = lineY - SizeClearance;
+
+            AddBlackLine(new Line(new Point3D(left, extensionStart, 0d), new Point3D(left, extensionEnd, 0d)), layerIndex);
+            AddBlackLine(new Line(new Point3D(right, extensionStart, 0d), new Point3D(right, extensionEnd, 0d)), layerIndex);
+            AddBlackLine(new Line(new Point3D(left, lineY, 0d), new Point3D(right, lineY, 0d)), layerIndex);
+            AddSizeTick(left, lineY, layerIndex);
+            AddSizeTick(right, lineY, layerIndex);
+
+            // The figure stands below the middle of the dimension line.
+            AddSizeText(left + (right - left) / 2d, extensionEnd - SizeTextHeight, right - left, layerIndex);
+        }
+
+        /// <summary>
+        /// Draws the height beside the edge at edgeX. The direction is 1 for the right side of the
+        /// part and -1 for the left side.
+        /// </summary>
+        private void AddHeightSize(double bottom, double top, double edgeX, double direction, int layerIndex)
+        {
+            double lineX = edgeX + direction * SizeLineDistance;
+            double extensionStart = edgeX + direction * SizeClearance;
+            double extensionEnd = lineX + direction * SizeClearance;
+
+            AddBlackLine(new Line(new Point3D(extensionStart, bottom, 0d), new Point3D(extensionEnd, bottom, 0d)), layerIndex);
+            AddBlackLine(new Line(new Point3D(extensionStart, top, 0d), new Point3D(extensionEnd, top, 0d)), layerIndex);
+            AddBlackLine(new Line(new Point3D(lineX, bottom, 0d), new Point3D(lineX, top, 0d)), layerIndex);
+            AddSizeTick(lineX, bottom, layerIndex);
+            AddSizeTick(lineX, top, layerIndex);
+
+            // The figure stands above the top end of the line, where it cannot run into the part.
+            AddSizeText(lineX, top + SizeTickReach + SizeClearance, top - bottom, layerIndex);
+        }
+
+        /// <summary>
+        /// Marks one end of a dimension line with a short line slanted at 45 degrees.
+        /// </summary>
+        private void AddSizeTick(double x, double y, int layerIndex)
+        {
+            AddBlackLine(new Line(new Point3D(x - SizeTickReach, y - SizeTickReach, 0d),
+                new Point3D(x + SizeTickReach, y + SizeTickReach, 0d)), layerIndex);
+        }
+
+        private void AddSizeText(double x, double y, double value, int layerIndex)
+        {
+            // At most two decimals are shown, with a decimal point on every system.
+            string valueText = value.ToString("0.##", CultureInfo.InvariantCulture);
+            Text sizeText = new Text(new Point3D(x, y, 0d), valueText, SizeTextHeight);
+            sizeText.LayerIndex = layerIndex;
+            sizeText.Color = Color.Black;
+            sizeText.ColorMethod = colorMethodType.byLayer;
+            viewport.Entities.Add(sizeText);
         }
 
         /// <summary>
